The round square and circle tools always stretch their shape over whatever rectangle the user drags. A true square or circle therefore needs a drag that is exactly as wide as it is high, which is hard to hit by hand. Holding Shift when the mouse is released should give a shape with equal sides: the largest square that fits in the dragged rectangle, centred in it. If that square would have no size, nothing should be added. Drags without Shift must behave as they do today, and so must any other tool sharing the same base.

When the mouse goes up, the present code asks GetShape for a shape, puts it at the position of endRect, and copies the width and height of endRect onto it separately. Nothing relates the two sides to each other. The tools are called RoundSquareShapeService and CircleShapeService, yet what they produce is a square or a circle only when the user happens to drag equal distances both ways.

Take a drag that leaves endRect at (100, 50) with width 120 and height 80. Today the shape lands at (100, 50) and measures 120 by 80, so the circle tool gives an ellipse and the round square tool a rounded rectangle. To get the shape the tool is named after, the user has to correct the size afterwards. The need is for a way to ask for equal sides during the drag itself, and Shift is the usual key for that in drawing programs.

I don't want to force equal sides on every drag. People may well use the circle tool for ellipses on purpose, and existing habits rest on the shape filling the dragged rectangle. So the free form stays the default and the constraint applies only while Shift is down. I read the key at the release, because that is the moment the size is decided. It also means the user can change their mind halfway through a drag by pressing or letting go of the key.

The next question is which square to take. Many programs anchor it at the corner where the press happened, but endRect is a rectangle with a position and a size, and it doesn't say which corner the drag started from. Always anchoring at the top left would look wrong for a drag that runs up or to the left. Centring the square needs no direction at all, and using the shorter side keeps the shape inside the area the user marked. That makes the rule symmetric and easy to explain.

With the same example and Shift held, the side is the smaller of 120 and 80, so 80. The spare width is 40, half of it goes on the left, and the shape lands at (120, 50) measuring 80 by 80. A tall drag works the same way on the other axis: 40 by 100 at (10, 10) gives a 40 by 40 shape at (10, 40). When both sides already match, the offsets are zero and the result equals endRect.

The flat drag deserves care. The existing condition looks only at the width, so a drag 120 wide and 0 high passes it and today adds a shape with no height. I leave that alone without Shift, since changing it is a separate matter. With Shift the shorter side is 0, and a 0 by 0 shape would be selected but practically impossible to see or grab. So after working out the bounds I check their width again and add nothing if it isn't positive. For an unconstrained drag this second check repeats the first and always passes.

The order of those checks matters too. The outer condition on endRect stays in front, and the bounds are worked out only inside it. If endRect is reset to an empty Rect, which is probable but still has to be checked, its width is negative infinity, and building a new Rect from such a side would throw. Keeping the calculation behind the width test means a plain click never reaches it, with or without Shift. The height of a rectangle with positive width can't be negative, so the shorter side is always a legal size.

PictureShapeServiceBase is public and abstract, so other tools may derive from it, and a tool whose shape has proportions of its own would be distorted by equal sides. I therefore make the behaviour something a subclass opts into, through a virtual property that answers false by default. An abstract property would break any other subclass at compile time, and a constructor argument would widen a signature for a single yes or no. The two tools here override it to true, and any other subclass keeps filling the dragged rectangle whatever keys are held.

The public surface stays compatible. The program adds both tools to its tool list with parameterless constructors and finds the round square tool by its type, and neither of those is affected. GetShape keeps its signature, but its comment says it is called once for each drag with positive width. That stops being true for a flat drag with Shift, so the comment should speak of each shape about to be added instead. The description at the top also needs to mention the key.

One limit remains. Whatever is drawn while the mouse is still moving probably comes from the base service and will keep showing the full dragged rectangle, with the square appearing only at the release. I accept that, because the centred square always falls inside that outline. It's also worth checking by hand that holding Shift doesn't make the diagram hand the drag to another tool.

A test should pin the 120 by 80 drag both with and without Shift, a tall drag, an already equal drag, and the flat drag with Shift adding nothing. It should also cover a subclass that doesn't override the property, held to the full rectangle with Shift down, and a plain click with Shift that neither adds a shape nor throws. In every case MouseUp should still return false and deactivate the tool. Keyboard.Modifiers is static state, so these checks probably belong in a test that drives the real interface rather than in a plain unit test.

@@ -2,10 +2,13 @@
  * Provides two shape tools that add a fixed red-outlined shape sized to the rectangle the user
  * drags. PictureShapeServiceBase relies on MouseService to record the press and track endRect
  * during the drag. On release it asks the subclass's GetShape for a new shape, places and sizes it
- * from that rectangle, adds it to the diagram and selects it. The subclasses differ only in the
- * path geometry of their shape.
+ * from that rectangle, adds it to the diagram and selects it. If Shift is down at the release, a
+ * subclass that opts in gets the largest centred square inside that rectangle instead. The two
+ * subclasses here differ only in the path geometry of their shape.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls.Diagrams;
 using Telerik.Windows.Diagrams.Core;
@@ -23,6 +26,14 @@
 
         public RoundSquareShapeService() : base(ToolName)
         {
+        }
+
+        /// <summary>
+        /// With Shift the shape comes out as a rounded square rather than a rounded rectangle.
+        /// </summary>
+        protected override bool CanKeepSidesEqual
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -52,6 +63,14 @@
         }
 
         /// <summary>
+        /// With Shift the shape comes out as a circle rather than an ellipse.
+        /// </summary>
+        protected override bool CanKeepSidesEqual
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Builds a new shape on each call with the same styling as the other tool but its own
         /// fixed path geometry.
         /// </summary>
@@ -73,10 +92,19 @@
     {
 
         /// <summary>
-        /// Called once for each drag that has positive width. It must return a new instance,
+        /// Called once for each shape that is about to be added. It must return a new instance,
         /// because the result is added straight to the diagram.
         /// </summary>
         public abstract IShape GetShape();
+
+        /// <summary>
+        /// Whether holding Shift at the release gives the shape equal sides. Off by default, so a
+        /// tool whose shape has proportions of its own always fills the dragged rectangle.
+        /// </summary>
+        protected virtual bool CanKeepSidesEqual
+        {
+            get { return false; }
+        }
 
 
         public PictureShapeServiceBase(string ToolName) : base(ToolName)
@@ -93,15 +121,38 @@
             // tool deactivates, so a later click does not reuse the last drag.
             if (this.IsActive && this.endRect.Width > 0)
             {
-                IShape shape = GetShape();
-                ((IDiagramItem)shape).Position = this.endRect.Position();
-                shape.Width = this.endRect.Size.Width;
-                shape.Height = this.endRect.Height;
-                ((IGraph)this.Graph).AddShape(shape, null, true);
-                shape.IsSelected = true;
+                // Equal sides follow the shorter one, so a flat drag with Shift leaves no size.
+                Rect bounds = this.GetShapeBounds();
+                if (bounds.Width > 0)
+                {
+                    IShape shape = GetShape();
+                    ((IDiagramItem)shape).Position = bounds.Position();
+                    shape.Width = bounds.Width;
+                    shape.Height = bounds.Height;
+                    ((IGraph)this.Graph).AddShape(shape, null, true);
+                    shape.IsSelected = true;
+                }
             }
             this.DeactivateTool();
             return false;
         }
+
+        /// <summary>
+        /// Returns the dragged rectangle, or the largest square centred in it if Shift is down and
+        /// the tool allows it. Call it only when endRect has positive width.
+        /// </summary>
+        private Rect GetShapeBounds()
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isShiftDown || !this.CanKeepSidesEqual)
+            {
+                return this.endRect;
+            }
+
+            double side = Math.Min(this.endRect.Width, this.endRect.Height);
+            double left = this.endRect.X + (this.endRect.Width - side) / 2;
+            double top = this.endRect.Y + (this.endRect.Height - side) / 2;
+            return new Rect(left, top, side, side);
+        }
     }
 }
